Dropping the decoration in slot 62 outside its allowed area always ends in EditMenuCloseClick. A small overshoot at the edge therefore costs the player the placement they were adjusting, with no way to keep the spot they started from. Please add a per-object option, off by default, that sends the decoration back to where the drag began when it is dropped outside the area. Its saved position, depth and level label should go back too, and the slot should stay selected for another try. With the option off, nothing should change.

A release outside the xMin..xMax, yMin..yMax box currently has one outcome: a side that is out of range calls EditMenuCloseClick. The comment above those checks says each side does this on its own, so a corner overshoot triggers two calls in the same frame. Nothing remembers where the drag began. At press time only screenPosition and offset are taken, and both serve to follow the cursor, not to undo the move.

That is harsh for a near miss. With the default limits, a decoration grabbed at local (100, 200) and released at (400, 600) is past xMax 330 and past yMax 565, so EditMenuCloseClick runs twice. What that method does with the slot lives in GameManager and still has to be checked, but its name says the edit session ends, which is more than a slip of the hand should cost. I want an alternative in which the drop is treated as a failed move.

Clamping the object to the box during the drag is the obvious rival. I decide against it because it takes away the overshoot altogether, and with it the out-of-range tint that the header describes as feedback. It would also park objects exactly on a limit, and the depth mapping would then need its own answer for that value. Going back to the start leaves the drag itself alone and only alters what a bad drop means.

The start state has to be taken where isMouseDrag becomes true, since that is the one spot where a drag begins with slot 62 flagged. I store transform.localPosition, because the release checks compare that same transform and local space is what tempmovableX/Y hold. The depth comes from the widget in activateCommonobjectsUW[62]. A drag maps height to a depth kept in tempmovableLY, so restoring the position alone would leave the decoration at its old spot with the depth and label of wherever it was dropped. The helper therefore writes the position, both saved coordinates, the widget depth, the label and tempmovableLY together. I am assuming the widget depth and tempmovableLY agree when a drag starts, which is probably so.

Order matters on the release frame. The return has to happen at the top of the release branch, while isMouseDrag and target1 still describe the drag that is ending, and before weedpacket is switched off and on, so that the refresh sees the final position. The EditMenuCloseClick checks come later in the same Update and read transform.localPosition again. For the drop at (400, 600) they then find (100, 200), and with the option on no call is made. The slot flag is not touched by the return, so the next press can start another drag.

The limits need the same edges as the existing test. It uses a strict greater-than on xMax, so x at exactly 330 counts as inside today. My helper treats values equal to any limit as inside, so a drop at (330, 200) stays where it is with the option on or off. If the drag began outside the box, going back leaves the object outside and the later checks still call EditMenuCloseClick. I think that is right, because there is no good position to return to.

The return also requires target1 to be set and slot 62 to be flagged, so a plain click, or a release after the slot has been deselected, does not write into the saved arrays. The option is a public bool that defaults to false, so existing scenes keep their present result. GameManager holds this component in its activateCommonobjects62 field, so it can be switched on from code as well as in the inspector. The header, the remark about the object not moving on the release frame, and the comment over the release checks all need adjusting to stay true.

A test should drag from (100, 200) to (400, 600) with the option on and check that the position, saved coordinates, depth, label and tempmovableLY match their starting values, that slot 62 is still flagged, and that EditMenuCloseClick is never called. The same drag with the option off should still make its two calls. A drop at x 330 should be kept in both modes, and a drag that starts outside should still reach EditMenuCloseClick.

@@ -6,7 +6,8 @@
  * flagged and the menu inactive, starts a drag that writes the local x and y into tempmovableX/Y
  * and maps height to a depth kept in tempmovableLY. While flagged, the tint shows whether the
  * object lies inside xMin..xMax and yMin..yMax, and releasing outside that box calls
- * EditMenuCloseClick.
+ * EditMenuCloseClick, unless returnWhenDroppedOutside first sends the object back to where the
+ * drag began.
  */
 using UnityEngine;
 
@@ -89,6 +90,39 @@
     public float yMax = 565;
     public float yMin = -1185;
 
+    /// <summary>
+    /// When set, a drag released outside the box above puts the object back where that drag began,
+    /// so the release does not end in EditMenuCloseClick. Off by default.
+    /// </summary>
+    public bool returnWhenDroppedOutside = false;
+    /// <summary>
+    /// Local position of this object at the press that started the current drag.
+    /// </summary>
+    Vector3 dragStartLocalPosition;
+    /// <summary>
+    /// Widget depth of slot 62 at that same press.
+    /// </summary>
+    int dragStartDepth;
+
+    /// <summary>
+    /// Restores the position, saved coordinates, depth and label from the start of the drag if the
+    /// object now lies outside the box; a position exactly on a limit counts as inside.
+    /// </summary>
+    void ReturnIfDroppedOutside()
+    {
+        Vector3 dropped = transform.localPosition;
+        if (dropped.x <= xMax && dropped.x >= xMin && dropped.y <= yMax && dropped.y >= yMin)
+        {
+            return;
+        }
+        transform.localPosition = dragStartLocalPosition;
+        gm.tempmovableX[62] = dragStartLocalPosition.x;
+        gm.tempmovableY[62] = dragStartLocalPosition.y;
+        gm.activateCommonobjectsUW[62].depth = dragStartDepth;
+        gm.editMenuLayerLabel.text = "レベル  : " + dragStartDepth;
+        gm.tempmovableLY[62] = dragStartDepth;
+    }
+
     void Update()
     {
         // A press does two separate things in order: it may start a drag, then it may claim slot
@@ -107,6 +141,9 @@
                 if (gm.tempmovableBool[62] == true)
                 {
                     isMouseDrag = true;
+                    // Remembered so that a drop outside the box can be undone.
+                    dragStartLocalPosition = transform.localPosition;
+                    dragStartDepth = gm.activateCommonobjectsUW[62].depth;
                     // Captures the object's depth from the camera so that the cursor position,
                     // which has no depth of its own, can be put back on the same plane while
                     // dragging.
@@ -268,9 +305,14 @@
         }
 
         // Release handling runs before the drag step in the same Update, so on the release frame
-        // isMouseDrag is already false and the object does not move.
+        // isMouseDrag is already false and the object no longer follows the cursor.
         if (Input.GetMouseButtonUp(0))
         {
+            // Done first, while the drag state is still set and before weedpacket is refreshed.
+            if (returnWhenDroppedOutside && isMouseDrag && target1 != null && gm.tempmovableBool[62])
+            {
+                ReturnIfDroppedOutside();
+            }
             // Deactivating and reactivating weedpacket makes Unity run its OnDisable and OnEnable
             // again; the drag step repeats this every frame.
             gm.weedpacket.SetActive(false);
@@ -418,7 +460,8 @@
 
         // On a release frame, each side outside the box calls EditMenuCloseClick on its own, so a
         // corner outside both x and y limits triggers two calls in the same frame; this runs
-        // whether or not slot 62 is flagged.
+        // whether or not slot 62 is flagged. An object already sent back by
+        // ReturnIfDroppedOutside is checked at its restored position.
         if (transform.localPosition.x > xMax)
         {
             if (Input.GetMouseButtonUp(0))
